The relationship-types metric decides "which links belong to a checked activity" in two separate ways. The flagged list reads each activity's own predecessor links, while the FS ratio scans every relationship group in the schedule, twice, and filters each link by its successor id. The activity filter query also runs more than once. This costs extra work on large schedules and leaves nothing guaranteeing that the flagged activities and the ratio describe the same links. The metric should tally each checked activity's links once and derive both outputs from that single tally, with the same results as today.

Today the metric builds `activitiesToCheck` as a deferred `Where` over `Schedule.Activities`, keeping open activities that are not summaries, either milestone type or LOE. That query is then enumerated twice. The first pass feeds `ToHashSet()` to get `activityIdsToCheck`. The second pass builds `calculatedIds`, and for that it looks up `Predecessors[activity.Id]` for each activity and checks whether any link's `RelType` is not `FS`. The counts take a different route. `fsLinkCount` and `totalLinkCount` each call `Sum` over every group in `Predecessors` and keep only links whose `SuccActId` is in the hash set.

So the same question, which links point into a checked activity, has two answers. The flagged ids trust the indexer on `Predecessors`. The ratio trusts the `SuccActId` field on each link. Because the indexer takes an activity id and hands back that activity's predecessor links, `Predecessors` is probably a lookup keyed by successor id, so the two routes agree in practice. Still, the agreement is an accident of how the data is keyed rather than something the metric enforces. The counting side also visits every relationship in the schedule twice, including the many that belong to finished activities, milestones, summaries and LOE and are thrown away at once.

I want one definition of a counted link and one pass to compute it. I will materialise the filtered activities with `ToImmutableArray()` so the filter runs once. For each activity I will build a small named tuple holding its `Id`, the number of its FS predecessor links and the total number of its predecessor links, all read from `Predecessors[activity.Id]`. `calculatedIds` then becomes the ids whose total exceeds their FS count, which is exactly "has at least one non-FS link". The two counts become plain sums over the tallies. The hash set is no longer needed.

The code offers another route: keep the global scan and derive the flags from it by grouping on `SuccActId`. I prefer the indexer. It is already how the flags are computed, it only touches the links of activities that survive the filter, and it makes the comment about ignored links true by construction rather than by a membership test. Grouping the global scan would keep the full-schedule walk and add a grouping step on top.

A worked example makes the behaviour concrete. Take open task A with two predecessor links, one FS and one SS. Take finished task B with one FS link, and LOE activity C with one FF link. Under the present code the set is {A}, `calculatedIds` is [A], and both global scans walk all four links, the total scan keeping A's two and the FS scan keeping A's one, giving 1/2 = 0.5. Under the new code only A is tallied, as (A, 1, 2), so `calculatedIds` is [A] and the ratio is 1/2 = 0.5. Now take a schedule where every open activity has only FS links, say eight of them. Today that gives an empty list and 8/8 = 1. The new tallies give AllLinks equal to FsLinks everywhere, so again an empty list and 1. With no open activities, or no links into them, both versions return 0 through the unchanged `totalLinkCount == 0` guard.

One edge differs in principle. If `Schedule.Activities` held the same id twice and both copies passed the filter, today's set would count that activity's links once, while the tallies would count them twice. `calculatedIds` already lists such an id twice today. Activity ids are probably unique within a schedule, so I will not add de-duplication that the rest of the metric does not do. A second subtle point is that the tuple's first element takes its name `Id` by inference from `activity.Id`, so it keeps whatever id type activities use and no type has to be spelled out.

Other pieces have to follow. The header comment says the filtered activities feed an id set that restricts link counting. That becomes false and needs rewording around the per-activity tallies. The comment above the old hash set described the filtering role of the set, so I will move that idea onto the tally. The comment on flagged ids and the example comment on the ratio stay accurate. The returned `ActivityPercentageCalculation`, the 0.9 grading threshold set elsewhere and the metric id are untouched, so grading and the detail view keep working.

A test should pin the example above: A with FS and SS, B finished with FS, and C as LOE with FF should yield 0.5 and exactly [A]. A schedule of only FS links into open tasks should give 1 with no flags. An empty schedule should give 0. One more case should place a non-FS link into a milestone or summary and show that it neither flags that activity nor lowers the ratio.

@@ -1,8 +1,9 @@
 /*
  * Measures what share of relationships into open, non-summary, non-milestone, non-LOE activities
  * are finish-to-start. It also lists the activities that have at least one predecessor link of
- * another type. The filtered activities feed both the id set that restricts link counting and the
- * list of flagged ids, and the ratio is returned as an ActivityPercentageCalculation.
+ * another type. Each filtered activity's own predecessor links are tallied once, those tallies feed
+ * both the link counts and the list of flagged ids, and the ratio is returned as an
+ * ActivityPercentageCalculation.
  */
 using System.Collections.Immutable;
 using System.Diagnostics;
@@ -37,32 +38,34 @@
                 && a.ActivityType != ActivityType.FinMilestone
                 && a.ActivityType != ActivityType.ApMilestone
                 && a.ActivityType != ActivityType.LOE
-            );
+            )
+            .ToImmutableArray();
 
-        // The set limits counting to links whose successor passed the filter, so links into
-        // finished activities, milestones, summaries and LOE are ignored.
-        var activityIdsToCheck = activitiesToCheck
-            .Select(t => t.Id)
-            .ToHashSet();
+        // Each checked activity is visited once and only its own predecessor links are tallied, so
+        // links into finished activities, milestones, summaries and LOE are never reached and the
+        // flagged ids and the link counts are drawn from the same relationships.
+        var linkTallies = activitiesToCheck
+            .Select(activity =>
+            {
+                var links = currentInput
+                    .Schedule
+                    .Predecessors[activity.Id];
+                return (
+                    activity.Id,
+                    FsLinks: links.Count(p => p.RelType == RelationshipType.FS),
+                    AllLinks: links.Count());
+            })
+            .ToImmutableArray();
 
         // Flagged ids mark activities with any non-FS predecessor link, while the result measures
         // the FS share, so the two move in opposite directions.
-        var calculatedIds = activitiesToCheck
-            .Where(activity => 
-                currentInput
-                    .Schedule
-                    .Predecessors[activity.Id]
-                    .Any(p => p.RelType != RelationshipType.FS)
-                )
-            .Select(x=> x.Id).ToImmutableArray();
+        var calculatedIds = linkTallies
+            .Where(tally => tally.AllLinks > tally.FsLinks)
+            .Select(tally => tally.Id)
+            .ToImmutableArray();
 
-        var fsLinkCount =
-            currentInput.Schedule.Predecessors.Sum(pList =>
-                pList.Where(p => p.RelType == RelationshipType.FS && activityIdsToCheck.Contains(p.SuccActId))
-                    .Count());
-            
-        var totalLinkCount =
-            currentInput.Schedule.Predecessors.Sum(pList => pList.Where(p => activityIdsToCheck.Contains(p.SuccActId)).Count());
+        var fsLinkCount = linkTallies.Sum(tally => tally.FsLinks);
+        var totalLinkCount = linkTallies.Sum(tally => tally.AllLinks);
 
         // For example, 8 FS links among 10 counted gives 0.8; with no counted links the result is
         // 0.
